Link's loop protection breaks when one spread of power sets off another before the first has finished. The inner spread wipes the shared record of copies in flight, so a unit can take a linked copy for fresh power and spread it again. The limit on how often one buff may spread also misses spreads that are still running, so a chain that feeds itself never reaches it. Copies should stay recognised until the spread that sent them ends, even if a load throws, and running spreads should count towards the limit, in real play and preview alike.

Link has two protections against power running in circles. The static list energyDatas holds the copies being sent, and a handler that finds powerData.from in that list ignores the event. The counter times stops a buff from spreading once it is above 1000. Both are written as if one pass always finishes before the next begins, and nothing in the code guarantees that.

Passes can nest because the load events have to arrive while LoadEnergy is still running. The list only makes sense on that assumption: a copy is added just before the load and the list is emptied just after the loop, so the check on powerData.from is useful only if it happens in between. Any other effect that reacts to the same load by giving power to a linked unit therefore starts a second pass inside the first.

The first fault is the call to Buff_Link.energyDatas.Clear() at the end of each pass. The list is shared by every instance, so an inner pass that finishes throws away the outer pass's entries along with its own. The outer pass may still be in the middle of delivering one of those copies. When the receiving Buff_Link then looks for powerData.from, the entry is gone and the copy looks like fresh power.

Take three linked units A, B and C, and let A receive 2 power from outside. A's pass records a copy b1 and loads it into B. Suppose B also has an effect that answers its first load by putting 1 power into C, and that this effect hears the event before B's link does. C's link spreads that 1 to A and B, then clears the list, and b1 goes with it.

Control now returns to the event for b1. B's link no longer finds it, so B starts a pass of its own and sends 2 to A and 2 to C, after which A's pass still sends its planned 2 to C. If every load is accepted in full, A has received 5, B 3 and C 5. If each pass takes back only its own copies, b1 is still recorded when B's link asks, B stays quiet, and all three units end at 3.

The second fault is where the counter moves. this.times++ is the last statement of the handler, after every target has been loaded, so a pass that is still running is not counted. Suppose B answers every load by giving 1 power to A with new energy. A's link spreads to B, B feeds A, and A's link is entered again with times still at 0. That stays true at any depth, so the test times > 1000 never succeeds and the recursion goes on until the stack runs out.

Counting before the first load fixes that. The nested entries then see 1, 2, 3 and so on. The comparison lets a pass start while times is anywhere from 0 to 1000, which makes 1001 passes, and the next entry finds 1001 and returns. I keep the comparison and the number as they are. For passes that run one after another the result is the same as today, because each still adds exactly one, whether or not it found any targets.

For the list, each pass keeps a local list of the copies it creates, and at the end a small static helper removes exactly those from energyDatas. The shared list itself has to stay static, since the receiving buff is a different instance from the sending one. List.Remove uses the same equality as the Contains check, so whatever the guard can find, the removal can find too.

I considered a static depth counter that clears the list only when the outermost pass ends. It would cure the example, but it adds a second piece of shared state that must be kept in balance, and it would hold finished inner copies longer than anyone needs them. Refusing every pass while another is running would be simpler still, but it would swallow legitimate power: the 1 that C receives in the example is new and ought to reach A and B.

Removing each copy as soon as its own load returns is another option. I prefer to keep copies until their pass ends, because that is how long they live today when nothing nests, and it leaves room for a later target's reaction to refer back to an earlier copy.

Dropping Clear() has one consequence to handle. Today, if a load throws, the leftover copies sit in the static list only until the next pass wipes it. With selective removal nobody else would ever take them out, so the removal has to sit in a finally block. The exception itself still travels to the caller as before. A pass that throws will now also count towards the cap, where today the increment is skipped, and that seems right for a limit on attempts.

The preview handler ends with the same Clear() and the same late increment, so it needs the same treatment. If only the real handler were mended, a previewed chain could still show too much power or recurse without end, and the preview would disagree with what the player then gets. Its loop stays otherwise as it is: it calls LoadEnergyPreview and shows no floating text. Several comments also have to follow, since the list is no longer cleared after each pass and the counter now includes running ones.

Nothing changes for code outside. Other parts of the game ask a unit whether it carries Buff_Link, and the class, its handlers and their signatures stay put. The order of targets, the power and colour of each copy, and the rule that the text appears only after a successful load are also untouched. One thing worth checking in the engine is that about a thousand nested passes fit on the stack; each adds only a few frames, so they probably do, but two linked units feeding each other can go deeper than one.

Tests should pin down the nested case first: the three units above, with the reacting effect subscribed ahead of B's link, ending at 3 each rather than 5, 3 and 5. A second test should let B feed A on every load and assert that the chain stops, with A's buff having started 1001 passes. A third should make one target's load throw and assert that the shared list is empty afterwards. Each is worth running through the preview handler too, and a plain two-unit link with no reactions should still deliver exactly one copy.

@@ -2,18 +2,23 @@
  * Shares power between linked units: when power loads into a unit carrying this buff, a copy with
  * the same amount and color is loaded into each other unit from GetShipUnits that also carries it.
  * A static list shared by all instances records the copies being sent, so their own load events do
- * not spread them again. A per-instance counter caps how often one buff spreads power until
- * OnUpdater resets it.
+ * not spread them again. Passes can nest, so each pass takes only its own copies off that list. A
+ * per-instance counter caps how many passes one buff starts until OnUpdater resets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Buff_Link : Buff, IPowerLoaded, IUpdater
 {
+    /// <summary>
+    /// Number of spreading passes started since the last OnUpdater call, including passes that are
+    /// still running.
+    /// </summary>
     private int times = 0;
     /// <summary>
-    /// Static so that a receiving unit's Buff_Link can recognise energy sent by another one; it is
-    /// cleared after each spreading pass.
+    /// Static so that a receiving unit's Buff_Link can recognise energy sent by another one. Each
+    /// copy stays in it until the pass that sent it ends; copies of other passes are left alone,
+    /// because a pass can start while another one is still loading its targets.
     /// </summary>
     private static List<EnergyData> energyDatas = new List<EnergyData>();
 
@@ -44,6 +49,18 @@
         this.CreateExhibitControllerHandle(ResourcesManager.Instance().Load<Sprite>(FilePath.spriteCommon + "buff_link"));
     }
 
+    /// <summary>
+    /// Takes the copies of one finished pass off the shared list. Clearing the whole list here would
+    /// make an outer pass forget copies whose load events are still being handled.
+    /// </summary>
+    private static void RemoveSentDatas(List<EnergyData> sentDatas)
+    {
+        foreach (var item in sentDatas)
+        {
+            Buff_Link.energyDatas.Remove(item);
+        }
+    }
+
     public void OnPowerLoaded(PowerData powerData)
     {
         if (powerData.shipUnitController != this.shipUnitController)
@@ -51,15 +68,15 @@
             return;
         }
 
-        // Power that came from a copy made by a pass in progress is ignored, which stops two
-        // linked units from bouncing the same power back and forth.
+        // Power that came from a copy made by any pass still in progress, nested or not, is
+        // ignored, which stops two linked units from bouncing the same power back and forth.
         if (Buff_Link.energyDatas.Contains(powerData.from))
         {
             return;
         }
 
-        // Once this buff has spread power more than 1000 times since the last OnUpdater call, it
-        // stops spreading.
+        // Once this buff has started more than 1000 passes since the last OnUpdater call, it stops
+        // spreading. Passes still running count as well, so a chain that feeds itself ends here.
         if (times > 1000)//永续影响未定规则时限定
         {
             return;
@@ -82,22 +99,32 @@
             }
         }
 
+        // Counted before any target is loaded: a load can lead back to this buff while the pass is
+        // still running, and the cap has to see this pass by then.
+        this.times++;
+
         // Targets are collected first and loaded afterwards. Each gets its own EnergyData, added
         // to the list before loading so a handler checking powerData.from can find it. Floating
         // text appears only when the load succeeds.
-        foreach (var item in shipUnitControllers)
+        List<EnergyData> sentDatas = new List<EnergyData>();
+        try
         {
-            EnergyData energyData = new EnergyData(powerData.power, powerData.powerColor);
+            foreach (var item in shipUnitControllers)
+            {
+                EnergyData energyData = new EnergyData(powerData.power, powerData.powerColor);
 
-            Buff_Link.energyDatas.Add(energyData);
-            if (item.LoadEnergy(energyData))
-            {
-                item.skill.SkillTextFlow("Text/80001");
+                sentDatas.Add(energyData);
+                Buff_Link.energyDatas.Add(energyData);
+                if (item.LoadEnergy(energyData))
+                {
+                    item.skill.SkillTextFlow("Text/80001");
+                }
             }
         }
-
-        Buff_Link.energyDatas.Clear();
-        this.times++;
+        finally
+        {
+            Buff_Link.RemoveSentDatas(sentDatas);
+        }
 
     }
 
@@ -135,16 +162,25 @@
             }
         }
 
-        foreach (var item in shipUnitControllers)
+        // Counted first and cleaned up per pass, for the same reasons as in OnPowerLoaded.
+        this.times++;
+
+        List<EnergyData> sentDatas = new List<EnergyData>();
+        try
         {
-            EnergyData energyData = new EnergyData(powerData.power, powerData.powerColor);
+            foreach (var item in shipUnitControllers)
+            {
+                EnergyData energyData = new EnergyData(powerData.power, powerData.powerColor);
 
-            Buff_Link.energyDatas.Add(energyData);
-            item.LoadEnergyPreview(energyData);
+                sentDatas.Add(energyData);
+                Buff_Link.energyDatas.Add(energyData);
+                item.LoadEnergyPreview(energyData);
+            }
         }
-
-        Buff_Link.energyDatas.Clear();
-        this.times++;
+        finally
+        {
+            Buff_Link.RemoveSentDatas(sentDatas);
+        }
     }
 
     public void OnUpdater()
